Once handlers are subscribed, the event provider is tied to the COM object it first connected to. If that application object has to be replaced, for example after the server restarts, every subscriber must remove its handlers and add them again, and any that is forgotten silently stops receiving events. We want to carry all current subscriptions over to a replacement object in one operation. If the replacement cannot take all of them, the provider must stay on the old object with nothing lost. An old object that no longer answers must not block the move.

The provider learns about its COM object through m_wkConnectionPointContainer, and Init is where that reference becomes a live connection. Init takes the Target, asks it for the connection point of one fixed interface id, stores the result in m_ConnectionPoint and starts an empty helper list. By its own comment it is called only from the add methods, and only when m_ConnectionPoint is null. So while any connection is held, the provider never looks at a container again.

That suits an object that lives as long as its subscribers, but not one that is replaced. The helpers hold the delegates, yet their cookies belong to the old connection point. The knowledge of who is subscribed is all in the list, and nothing can apply it to another object. Each subscriber has to repeat its own remove and add, and the one that forgets simply hears nothing more.

Callers subscribe through ordinary events such as FileOpened and WorkspaceOpened, whose accessors pass straight to the add and remove methods. Those signatures have to stay as they are. What is missing is one operation beside them that takes a new object and moves everything, so I am adding a method named Rebind that takes the same kind of argument as the constructor, an object to be cast to IConnectionPointContainer.

The simplest idea would be to call Dispose, swap the weak reference and let Init run again. That loses exactly what I want to keep, because letting go of the connection goes with dropping the helper list. Creating new helpers is no better: each would need its delegate copied from whichever event field is filled. The existing helpers are already complete sinks, so I can advise the same instances on the new connection point and only replace their cookies.

Both Init and the move need the same lookup with the same interface id. I do not want a second copy of those bytes, so the lookup goes into a small static method, FindEventConnectionPoint, which takes the container and returns the connection point. Init calls it with the weak reference's Target. A null Target still fails on the member call as it does now, and a failing lookup still leaves both of Init's fields unassigned.

Order matters most here. Everything that may legitimately fail has to happen before the provider's own state changes. So I find the new connection point first, then advise every helper on it while collecting the new cookies in a local array. Until the last Advise returns, m_ConnectionPoint, the weak reference and every m_dwCookie still describe the old object, and the old subscriptions remain in force.

Take two helpers whose cookies on the old object are 1 and 2. Today, handing the provider a replacement is impossible: m_ConnectionPoint is set, so Init is not called, and the cookies stay 1 and 2 on the old point. With the new method, if the replacement answers 7 and 8, the helpers end up with 7 and 8, m_ConnectionPoint refers to the replacement, and 1 and 2 are unadvised on the old point. The list keeps the same two helpers in the same order.

Now let the replacement accept the first helper with cookie 7 and fail on the second. The count of accepted helpers is 1 at that moment, so only cookie 7 is withdrawn, the new connection point is released, and the exception goes on to the caller. The helpers still carry 1 and 2, and the old connection is untouched. The caller can try again with another object or carry on as before.

Once all helpers are accepted, I exchange the cookies in place: each helper gets its new one and the array slot takes the old one. Then the connection point and the weak reference are replaced, and only after that is the old point told to let go. If something unexpected goes wrong during that last step, the provider is already consistent and connected to the new object, instead of having some helpers on one side and some on the other.

The old object is quite likely dead, since that is the main reason to move. Unadvise on a vanished server normally surfaces as a COMException, so the shared clean-up method ignores that type for each cookie and continues with the next. I keep the catch that narrow, because any other exception would point to a mistake worth seeing. The rollback on the new point uses the same method, so a failure there of that type does not hide the one that caused it.

If nothing is connected, there are no sinks to move. In that case the method only replaces the weak reference, and the next add connects through Init to the new object. A connection point with an empty list is also handled: the array has length 0, nothing is advised, and the points are simply exchanged. A wrong argument fails at the cast before anything is touched. A null one fails in the lookup when connected, and when not connected it just leaves Init without a container, so the next add fails.

Advising before unadvising means that both objects may briefly reach the same handlers if both are alive and raising events. I accept that, because the reverse order would open a gap and make the rollback depend on the old object accepting the sinks again. The whole move runs under the same instance lock as the other methods, but that lock admits the same thread again. A handler that subscribes or unsubscribes from inside a callback during the move could therefore disturb the loops, and callers should avoid that.

A few comments need correcting along with this. The one on m_ConnectionPoint should say that the field can be replaced by itself while both fields are set. The note about a null handler says only Dispose unadvises it, and the one on WorkspaceLinkBeforeDeleted says only a remove or Dispose unadvises the cookie; a move now does so too, although the subscription survives. The remark that the lookup happens once per connected period now holds only for adding handlers. The overview at the top should mention the operation.

Tests can use fake containers and connection points that hand out chosen cookies. They should pin down the successful move, including that a later remove passes the new cookie to the new point, and the failure on the second Advise with the old cookies intact. They should cover an old point whose Unadvise throws COMException, and a move before the first subscription. Moving to the same real COM object is worth checking too: the runtime wrapper's count should rise with the second lookup and fall with the release, leaving it usable.

@@ -4,8 +4,9 @@
  * The first add accessor to run calls Init, which looks up the connection point for one fixed
  * interface id and starts an empty list of sink helpers. Each add advises a new helper holding one
  * delegate and records its cookie; each remove unadvises the first helper with an equal delegate
- * for that event, and releases the connection point once the list is empty. Dispose unadvises
- * whatever is left, and every one of these methods locks the instance.
+ * for that event, and releases the connection point once the list is empty. Rebind moves all
+ * listed helpers to the connection point of another COM object. Dispose unadvises whatever is
+ * left, and every one of these methods locks the instance.
  */
 namespace Elnerex.DalnoRix.Interop
 {
@@ -27,25 +28,34 @@
 		/// <summary>
 		/// Null means not connected. In the code here, this field and the helper list are set
 		/// together by Init and cleared together by the release paths, so either both are null or
-		/// both are set.
+		/// both are set. Rebind replaces this field on its own, but only while both are set.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Called only from the add methods, under the lock, when m_ConnectionPoint is null. It
-		/// creates a new empty helper list, which fits because the list is null whenever the
-		/// connection point is.
-		/// </summary>
-		private void Init()
+		/// Looks up the connection point that all events share. Init and Rebind both use it, so
+		/// they always ask for the same interface id. It touches no field of the provider.
+		/// </summary>
+		private static System.Runtime.InteropServices.ComTypes.IConnectionPoint FindEventConnectionPoint(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container)
 		{
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint a = null;
 			// These bytes fix the id of the outgoing interface whose connection point is
 			// requested. Every event uses this same id, so all of them share one connection point.
 			System.Guid guid9A0B5003_0EFA_46B0_AF48_AF9725735ADD = new System.Guid(new byte[] { 103, 48, 57, 249, 246, 179, 112, 64, 175, 72, 175, 151, 37, 115, 218, 121 });
-			((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid9A0B5003_0EFA_46B0_AF48_AF9725735ADD, out a);
-			// If FindConnectionPoint throws, neither field has been assigned yet, so the provider
+			container.FindConnectionPoint(ref guid9A0B5003_0EFA_46B0_AF48_AF9725735ADD, out a);
+			return a;
+		}
+
+		/// <summary>
+		/// Called only from the add methods, under the lock, when m_ConnectionPoint is null. It
+		/// creates a new empty helper list, which fits because the list is null whenever the
+		/// connection point is.
+		/// </summary>
+		private void Init()
+		{
+			// If the lookup throws, neither field has been assigned yet, so the provider
 			// stays disconnected and the calling add leaves no partial state.
-			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)a;
+			m_ConnectionPoint = FindEventConnectionPoint((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target);
 			// Created only after the lookup succeeded, so a failed lookup leaves both fields null.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
@@ -202,7 +212,7 @@
 
 		/// <summary>
 		/// Passing null still advises a helper, because combining two nulls gives null. That
-		/// helper's field stays null, no remove can ever match it, and only Dispose unadvises it.
+		/// helper's field stays null, no remove can ever match it, and it stays until Dispose.
 		/// </summary>
 		public void add_ConnectionStateChanged(ITeamApplicationEvents_ConnectionStateChangedEventHandler value)
 		{
@@ -619,8 +629,8 @@
 		}
 
 		/// <summary>
-		/// Like every add here, it runs Init only when the connection point is null, so the
-		/// interface lookup happens once per connected period.
+		/// Like every add here, it runs Init only when the connection point is null, so adding
+		/// handlers looks the interface up only once per connected period.
 		/// </summary>
 		public void add_WorkspaceItemLinkBeforeDeleted(ITeamApplicationEvents_WorkspaceItemLinkBeforeDeletedEventHandler value)
 		{
@@ -851,8 +861,8 @@
 		}
 
 		/// <summary>
-		/// The helper belongs to the list from here on. Only a matching remove or Dispose unadvises
-		/// its cookie.
+		/// The helper belongs to the list from here on. Only a matching remove or Dispose ends the
+		/// subscription; Rebind keeps the helper and gives it a new cookie.
 		/// </summary>
 		public void add_WorkspaceLinkBeforeDeleted(ITeamApplicationEvents_WorkspaceLinkBeforeDeletedEventHandler value)
 		{
@@ -1079,6 +1089,76 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves every current subscription to another COM object, which also serves all later
+		/// adds. If the new object lacks the interface or refuses a sink, the exception passes out
+		/// and the provider stays on the old object with all its subscriptions.
+		/// </summary>
+		public void Rebind(object InObj)
+		{
+			lock (this)
+			{
+				System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)InObj;
+				if (m_ConnectionPoint == null)
+				{
+					// No sinks to move. The next add runs Init against the new container.
+					m_wkConnectionPointContainer = new System.WeakReference(container, false);
+					return;
+				}
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint newPoint = FindEventConnectionPoint(container);
+				int saEventSinkHelpersCount = m_aEventSinkHelpers.Count;
+				int[] cookies = new int[saEventSinkHelpersCount];
+				int advised = 0;
+				try
+				{
+					// The new cookies stay in the local array until every sink is accepted, so the
+					// helpers keep their old cookies if one Advise throws.
+					while (advised < saEventSinkHelpersCount)
+					{
+						newPoint.Advise(m_aEventSinkHelpers[advised], out cookies[advised]);
+						advised++;
+					}
+				}
+				catch
+				{
+					UnadviseAndRelease(newPoint, cookies, advised);
+					throw;
+				}
+				for (int i = 0; i < saEventSinkHelpersCount; i++)
+				{
+					// After this exchange the array holds the cookies of the old connection point.
+					ITeamApplicationEvents_SinkHelper sinkHelper = (ITeamApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
+					int oldCookie = sinkHelper.m_dwCookie;
+					sinkHelper.m_dwCookie = cookies[i];
+					cookies[i] = oldCookie;
+				}
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint oldPoint = m_ConnectionPoint;
+				m_ConnectionPoint = newPoint;
+				m_wkConnectionPointContainer = new System.WeakReference(container, false);
+				// Last, so the provider is already fully on the new object by now.
+				UnadviseAndRelease(oldPoint, cookies, saEventSinkHelpersCount);
+			}
+		}
+
+		/// <summary>
+		/// Gives back the first count cookies and releases the connection point. A COMException
+		/// from one Unadvise is ignored, because the object behind it may no longer be running.
+		/// </summary>
+		private static void UnadviseAndRelease(System.Runtime.InteropServices.ComTypes.IConnectionPoint point, int[] cookies, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					point.Unadvise(cookies[i]);
+				}
+				catch (System.Runtime.InteropServices.COMException)
+				{
+				}
+			}
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(point);
 		}
 
 		public void Dispose()
